The 534N failure email contains only a fixed sentence and the error text, so recipients can't tell whether an integration, a manual sync or an automated sync failed, or when. Failure emails should state both, so that whoever receives one knows how urgent it is.

Both sync failure handlers build the email body the same way: one AppendLine for Resources.SB534NSyncFailureEmailBodySync and one for ex.Message. The integrate handler and the synchronise handler also use the same subject, so two different operations produce mails that look alike. If a load fails with, say, "Timeout expired", the body is the resource sentence followed by "Timeout expired" in every case. The reader has to find out elsewhere whether someone was waiting on that request, and mail delivery time is only a rough guide to when it failed.

I want the same two facts in both bodies, so I put them in one small helper, AppendFailureDetails, which takes the StringBuilder and a description of the operation. Adding them inside SendFailureEmail would be fewer calls, but that method receives a finished subject and body and knows nothing about the operation. It probably also serves mails that are not failures, such as a test message, where a failure time would be wrong. The label texts are inline English, because adding resource entries would mean touching another file.

The stored message needs care. The integrate handler passes ex.Message to UpdateLastSyncFailureMessage after sending, and automated runs probably compare against that value to avoid repeating an alert. A timestamp in it would make every failure look new. So the details go only into sbBody, and ex.Message is stored as it is today. The time is taken while the body is being built, which is moments after the exception is caught, and it is the server's local time.

With "Timeout expired" in an automated run, the new body has the same first two lines, then a blank line, "Operation: automated synchronisation" and, for example, "Time of failure: 2024-03-05 02:15:00". With automationRequest false, the operation reads "manual synchronisation", and from the integrate handler it reads "integration". A test should pin those three descriptions, the unchanged opening lines, and that the message stored after a failed integration is still exactly ex.Message.

@@ -334,11 +334,26 @@
                 StringBuilder sbBody = new StringBuilder();
                 sbBody.AppendLine(Resources.SB534NSyncFailureEmailBodySync);
                 sbBody.AppendLine(ex.Message);
+                AppendFailureDetails(sbBody, "integration");
 
                 SendFailureEmail(Resources.SB534NSyncFailureEmailSubject, sbBody.ToString());
 
                 _databasePush.UpdateLastSyncFailureMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends the failed operation and the time of the failure to a failure email body.
+        /// </summary>
+        /// <param name="body">Body.</param>
+        /// <param name="operation">Description of the operation that failed.</param>
+        private static void AppendFailureDetails(StringBuilder body, string operation)
+        {
+            // For the email only: the stored failure message must not contain the time, because
+            // automated runs compare against it.
+            body.AppendLine();
+            body.AppendLine(string.Format("Operation: {0}", operation));
+            body.AppendLine(string.Format("Time of failure: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
         }
 
         /// <summary>
@@ -436,6 +451,7 @@
                         StringBuilder sbBody = new StringBuilder();
                         sbBody.AppendLine(Resources.SB534NSyncFailureEmailBodySync);
                         sbBody.AppendLine(ex.Message);
+                        AppendFailureDetails(sbBody, automationRequest ? "automated synchronisation" : "manual synchronisation");
 
                         SendFailureEmail(Resources.SB534NSyncFailureEmailSubject, sbBody.ToString());
                     }
